The host can only write its JSON in one compact form: a single line, with every non-ASCII letter turned into an escape sequence. That suits the WASM client, but it is hard going for anyone reading a mailbox, folder or error payload by hand while diagnosing a problem. Host code should be able to ask, per response, for a readable layout of any registered type: indented, with letters outside ASCII shown as themselves. Property names and values must match the compact form, it must work in the published build, and existing responses must stay exactly as they are.

The context carries one set of options, the camelCase naming policy, and the class has no members of its own. All it offers is what the generator produces, so the only ready-made instance is Default. MailApi passes MailJsonContext.Default.FolderDto to Results.Json and MailApplication writes problems through MailJsonContext.Default.ProblemPayload. A caller wanting a readable payload has nowhere to turn, because layout belongs to the options behind the type metadata, and there is just one such set.

The usual shortcut, serializing with a fresh options object that has WriteIndented set, is a trap here. The comment above the class says the published host has source-generated JSON only and that reflection-based serialization throws at runtime. An options object without this context as its resolver would run into exactly that. The readable form therefore has to come from the context itself, and this is the sensible place to offer it.

Turning on WriteIndented in JsonSourceGenerationOptions would be the smallest step, but it would alter every response the client receives, which is not wanted. A second context class with its own options would leave Default alone, yet it would need the whole list of JsonSerializable attributes repeated, and a type added to one list and forgotten in the other would fail only when someone asks for the readable form. I prefer a second instance of the same class: the generator gives a context a constructor taking JsonSerializerOptions, so one set of registrations can serve both layouts.

The options for that instance start as a copy of Default.Options, which brings the camelCase policy along, as well as anything set on the attribute later. On top of the copy I set WriteIndented and an encoder. The copy matters for another reason: the options behind Default are already bound to that context and locked, while a copy can still be changed and then bound to the new instance.

The encoder is there because indentation alone does not make mail data readable. Take a string value of Büro. Default writes it as "B\u00FCro", and with indentation only it would still look like that. With JavaScriptEncoder.Create(UnicodeRanges.All) the readable instance writes "Büro". That encoder keeps escaping HTML-sensitive characters, so a value of a<b comes out as "a\u003Cb" in both forms. Characters beyond the basic plane, such as most emoji, also stay escaped. I accept that, since the output remains valid JSON that parses to the same strings, and it avoids the relaxed encoder, which lets HTML-sensitive characters through.

Initialization order needs care. Default is declared in the generated part of this partial class, and C# does not define the order of static field initializers across the parts. A static field here that read Default straight away could find it still null. Holding the instance in a Lazy avoids this: the initializer only stores a delegate, and Default is read on first use, after the static fields are set. Lazy also gives concurrent first requests the same instance, and a host that never asks for the readable form never builds it.

Two members are enough for callers. Indented gives the readable instance directly, and For takes a bool and returns either that or Default, so an endpoint can write MailJsonContext.For(flag).FolderDto where it now writes MailJsonContext.Default.FolderDto. For(false) is the very same Default object, and the existing callers are untouched. How a request asks for the readable form is for each endpoint to decide, so I leave that open and no response changes by itself.

A test should pin that For(false) is the same reference as Default and For(true) the same as Indented. It should serialize one registered value both ways, check that the readable text contains line breaks, camelCase names and an unescaped ü, and parse both texts to confirm they hold the same data. Touching Indented before Default in a fresh process is worth its own case, because that is where the initialization order would bite.

@@ -1,4 +1,7 @@
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using Elvitia.Mail.Store.Models;
 
 namespace Elvitia.Mail.Host;
@@ -8,6 +11,10 @@
 // to register through this context because the host uses source-gen-only
 // JSON (RuntimeFeature.IsDynamicCodeSupported = false under publish), so
 // reflection-based serialization throws at runtime.
+//
+// The options below describe the compact wire form behind Default. The
+// Indented instance copies them, so a setting changed here reaches both
+// forms, and a type registered here can be written in either.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 
 // Server-only shapes.
@@ -65,4 +72,35 @@
 [JsonSerializable(typeof(OutboundStatusResponse))]
 [JsonSerializable(typeof(OutboundProbeRequest))]
 [JsonSerializable(typeof(OutboundProbeResponse))]
-internal sealed partial class MailJsonContext : JsonSerializerContext;
+internal sealed partial class MailJsonContext : JsonSerializerContext
+{
+    // Lazy because the generator declares Default in another part of this
+    // class, and static initializers have no defined order across parts.
+    // Default must only be read once the type is fully initialized.
+    private static readonly Lazy<MailJsonContext> LazyIndented = new(CreateIndented);
+
+    /// <summary>
+    /// Same types, property names and values as <c>Default</c>, laid out
+    /// for people: indented, with non-ASCII letters left unescaped.
+    /// </summary>
+    public static MailJsonContext Indented => LazyIndented.Value;
+
+    /// <summary>
+    /// Picks the readable form when <paramref name="indented"/> is true,
+    /// otherwise the compact form the WASM client receives.
+    /// </summary>
+    public static MailJsonContext For(bool indented) => indented ? Indented : Default;
+
+    private static MailJsonContext CreateIndented()
+    {
+        // Default.Options is read-only and bound to Default; the copy is not.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            // Still escapes HTML-sensitive characters such as '<' and '&'.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+        return new MailJsonContext(options);
+    }
+}
